When the service answers with a compressed body, the returned text loses every line break, so separate words can run together, and a failed download can leave partial text in the output. The caller should get the body exactly as sent, compressed or not, and no partial text on failure.

The gzip branch of InvokeInternal reads the body with ReadLine and joins the pieces with outStr += line. ReadLine drops the terminator, so the joined string has no line breaks at all. The plain branch uses ReadToEnd and keeps them. The same document therefore comes back as different text depending only on whether the server compressed it. For many XML or JSON bodies this is harmless, but a line break can be the only whitespace between two tokens.

Take a decompressed body of `<item\r\nid="3"/>`. The present loop returns `<itemid="3"/>`, which is no longer well-formed XML; the plain branch returns the text untouched. With ReadToEnd in the gzip branch, both give `<item\r\nid="3"/>`. A body of "a\r\nb\r\n" now gives "ab" and will give "a\r\nb\r\n", so a trailing line break survives too. A caller that compares the text exactly would notice, and that is the intended difference.

The second fault comes from appending as the loop goes. If decompression throws after the line "a" has been read, outStr already holds "a", and the comment on the retry admits that this can remain when the retry fails as well. ReadToEnd returns only after the whole body is read, so an assignment from it never happens on a failed read. I could append Environment.NewLine after each line instead, but that would rewrite bare "\n" endings, invent a final break and still leave partial text behind. Matching the plain branch is simpler and exact.

bStaretdUnzip must still be set before the first read, because the retry depends on it. The comments about leftover text, in the retry and in the plain branch, stop being true and need rewording. A test should serve one multi-line body both compressed and plain and expect identical strings, covering "\n", "\r\n" and an empty body. Another should corrupt the gzip data part way, make the retry fail, and expect false with an empty output.

@@ -128,8 +128,8 @@
           // Retried only when the failure came after the gzip reader was set up; earlier errors,
           // such as a failed connection or an HTTP error status, return false at once. The retry
           // sends no Accept-Encoding, and its log names drop the local_/web_ prefix and end in
-          // 'SecondAttempt'. If the retry also fails, output may still hold lines appended by the
-          // first attempt.
+          // 'SecondAttempt'. If the retry also fails, output is still the empty string, because
+          // neither attempt stores a partly read body.
           try
           {
             if (OperationLogger != null)
@@ -295,14 +295,9 @@
                 // Set before the first read, so a failure anywhere in decompression lets
                 // GetResponseEx1 retry without compression.
                 bStaretdUnzip = true;
-                // The loop ends when ReadLine reports the end of the stream. ReadLine strips line
-                // breaks, so "a\r\nb" becomes "ab".
-                string line;
-                while ((line = str.ReadLine()) != null)
-                {
-                  // Appends to whatever outStr already holds instead of replacing it.
-                  outStr += line;
-                }
+                // Keeps the body as sent, line breaks included. outStr is assigned only after the
+                // whole body has been read, so a failure part way leaves it untouched.
+                outStr = str.ReadToEnd();
               }
             }
           }
@@ -310,7 +305,7 @@
           {
             using (StreamReader str = new StreamReader(s))
             {
-              // Replaces outStr, so text left from an earlier gzip attempt is discarded here.
+              // Same whole-body read as the gzip branch, so both return identical text.
               outStr = str.ReadToEnd();
             }
           }
